The session storage can write and read entries, but it cannot remove them. Once something is saved under a module and key, it stays on disk until the whole session folder is deleted. This also applies to the files that ToFile writes under "FILES". A long-running session that replaces or drops cached data has no way to free that space.

Callers need a way to delete a single entry, including one indexed item, and a way to delete everything saved under a module. Both should behave like Save when the session is canceled or already gone.

The storage keeps every saved entry as a file. Each file sits under a module folder inside the session folder. The path is built by GetFileName: index 0 or less gives the EntryPathPattern form "...\abc\M\k", and a positive index gives the ItemPathPattern form "...\abc\M\k.2". Store creates the module folder on demand and overwrites an existing file. Load reads it back. Nothing deletes one of these files. The only deletions in the class are CleanSession, which removes a whole session folder, UnregisterFromLaterCleanup, which removes a "DS" marker, and DeleteFlagFile, which handles flag markers only.

So the only way to reclaim space is to end the session. That matters for data that is written once and then becomes useless, like a page cache for one report that the user leaves. It also matters for the "FILES" entries: ToFile gives each of them a fresh guid name, so every call adds a file. There is already a ModulePathPattern constant for the "...\{2}\{3}" module folder, but nothing in the class uses it. Whole-module removal is the obvious user for it.

I want two operations. Remove takes a module, a key and an optional index, and deletes exactly the file that Save with the same arguments would write. RemoveModule deletes a module folder with everything in it, including all indexed items of all keys. Both go outside the IReportStorage members region, because the interface is defined elsewhere and I am not changing it. Existing callers keep compiling and behaving as today.

Remove reuses GetFileName, so the path rules are identical to Save and Restore. That covers the colon and slash replacement in RemoveInvalidChars and the EnsureWithin check against the session folder. Take temp path "C:\Temp\", mode "L" and session "abc". Remove("M", "k", 2) targets "C:\Temp\IG\RPT\LS\abc\M\k.2", and Remove("M", "k") targets "C:\Temp\IG\RPT\LS\abc\M\k". Today the first file stays until cleanup. Afterwards it is gone, and a later Restore of it hits Load's missing-file path and throws ReportStorageException. That is the same as an entry that was never saved.

The guards copy Save exactly. If Canceled is set, or the session folder no longer exists, both methods return without error. This keeps them harmless while CleanupCurrentSession is deleting the folder on another thread. It also means removing an entry never throws SessionExpiredException on its own account.

For the file deletion I add an Erase helper next to Load. It uses the same retry loop as DeleteFlagFile. A file that is already absent counts as deleted. UnauthorizedAccessException and IOException each cost one of IoMaxRetries attempts plus a sleep of IoRetryWindow milliseconds. If all attempts fail, it logs and throws ReportStorageException with SR.ReportStorageStoreErrorMsg, the message the flag deletion already uses.

Removing a key that was never saved is not an error. That matches how Turnoff treats a missing flag file.

For the module folder I cannot simply call CleanSession, even though it looks like the nearest existing code. CleanSession registers failures for later cleanup by rewriting "\RPT\LS\" to "\RPT\DS". For a module path like "...\RPT\LS\abc\M" that would create a nested "DSabc\M" folder that the sweep never understands. So RemoveModule gets its own EraseFolder helper, placed near LogFolderContent. It deletes recursively, counts as done only when the folder no longer exists, retries the same way, and throws ReportStorageException if it fails.

The module path comes from a new GetModuleDirectory, built from ModulePathPattern with the module name passed through RemoveInvalidChars and checked with EnsureWithin. There is one edge case EnsureWithin does not catch. An empty module name yields "...\abc\", which resolves to the session folder itself plus a separator. That passes the StartsWith test, so RemoveModule("") would wipe the entire session, flags included. A name that the platform trims down to nothing could resolve the same way.

To prevent this, GetModuleDirectory compares the resolved module folder with the resolved session folder, ignoring trailing separators and case. If they are equal, it throws ArgumentException, which is the same exception type EnsureWithin throws. A name like "." resolves to "...\abc" without the separator and already fails EnsureWithin, so it throws too. A name like ".." ends up outside and is rejected the same way.

Flags live directly in the session folder beside the module folders, and the comment in GetFlagFileName already warns that a flag and a module can share a name. RemoveModule only deletes a directory, and Directory.Exists is false for a plain file. So a flag file that shares the module's name survives RemoveModule. I extend that comment to say so.

The file header describes Save, Restore, ToFile and the flags. I add a sentence covering removal so the summary stays complete.

Tests should cover these cases. Save then Remove with the same module, key and index deletes that file and leaves other indices alone. Remove of a missing entry returns quietly. RemoveModule deletes every key and index under the module but leaves other modules and same-named flags intact. Both methods are no-ops after CleanupCurrentSession has set the cancel status. RemoveModule with an empty name throws ArgumentException and leaves the session folder in place.

@@ -7,6 +7,7 @@
  * retrying on I/O errors. Flags are empty marker files whose presence is cached for one second.
  * Cleanup sets the cancel status that those calls check, then deletes the folder; if deletion
  * fails, it leaves a "DS" marker so a later sweep of expired sessions removes the folder.
+ * Remove deletes a single entry and RemoveModule a whole module folder, with the same retries.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,38 @@
 		}
 
 		#endregion
+
+		public void Remove(string moduleName, string key)
+		{
+			Remove(moduleName, key, 0);
+		}
+
+		/// <summary>
+		/// Deletes the entry Save would write for the same arguments; an entry that is already
+		/// absent counts as removed. Returns without error when the session is canceled or its
+		/// folder is gone.
+		/// </summary>
+		public void Remove(string moduleName, string key, int index)
+		{
+			if (Canceled)
+				return;
+			if (!Directory.Exists(SessionDirectory(Configuration.SessionId)))
+				return;
+			Erase(GetFileName(moduleName, key, index));
+		}
+
+		/// <summary>
+		/// Deletes every entry saved under the module, indexed items included; a flag file that
+		/// shares the module's name is left in place.
+		/// </summary>
+		public void RemoveModule(string moduleName)
+		{
+			if (Canceled)
+				return;
+			if (!Directory.Exists(SessionDirectory(Configuration.SessionId)))
+				return;
+			EraseFolder(GetModuleDirectory(moduleName));
+		}
 
 		private static IServiceModelManager Create(string sessionId, bool serverSide, bool isFirstTime)
 		{
@@ -392,6 +425,35 @@
 				Logger.ErrorFormatted("{0}{1}", align, file);
 			foreach (var directory in Directory.GetDirectories(folder))
 				LogFolderContent(directory, align + "\t");
+		}
+
+		private static void EraseFolder(string path)
+		{
+			var done = false;
+			var retries = 0;
+			while (!done && retries < IoMaxRetries)
+				try
+				{
+					if (Directory.Exists(path))
+						Directory.Delete(path, true);
+					done = !Directory.Exists(path);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					Logger.InfoFormatted("Retring folder erase '{0}'", path);
+					Thread.Sleep(IoRetryWindow);
+					++retries;
+				}
+				catch (IOException)
+				{
+					Logger.InfoFormatted("Retring folder erase '{0}'", path);
+					Thread.Sleep(IoRetryWindow);
+					++retries;
+				}
+			if (done)
+				return;
+			Logger.InfoFormatted("Can't erase folder '{0}'", path);
+			throw new ReportStorageException(SR.ReportStorageStoreErrorMsg(path));
 		}
 
 		/// <summary>
@@ -504,6 +566,36 @@
 			throw new ReportStorageException(SR.ReportStorageLoadErrorMsg(path));
 		}
 
+		private static void Erase(string path)
+		{
+			var deleted = false;
+			var deleteRetries = 0;
+			while (!deleted && deleteRetries < IoMaxRetries)
+				try
+				{
+					// A file that is already absent counts as erased.
+					if (File.Exists(path))
+						File.Delete(path);
+					deleted = true;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					Logger.InfoFormatted("Retring erase '{0}'", path);
+					Thread.Sleep(IoRetryWindow);
+					++deleteRetries;
+				}
+				catch (IOException)
+				{
+					Logger.InfoFormatted("Retring erase '{0}'", path);
+					Thread.Sleep(IoRetryWindow);
+					++deleteRetries;
+				}
+			if (deleted)
+				return;
+			Logger.InfoFormatted("Can't erase '{0}'", path);
+			throw new ReportStorageException(SR.ReportStorageStoreErrorMsg(path));
+		}
+
 		private static void CleanOldSessions(params string[] sessionsDirectories)
 		{
 			// At most 100 sessions are deleted per sweep; the candidates are found lazily, "LS"
@@ -686,11 +778,24 @@
 			return EnsureWithin(sessionFolder, fileName);
 		}
 
+		private string GetModuleDirectory(string module)
+		{
+			var sessionFolder = SessionDirectory(Configuration.SessionId);
+			var moduleFolder = EnsureWithin(sessionFolder, string.Format(CultureInfo.InvariantCulture, ModulePathPattern, _tempPath, _mode, Configuration.SessionId, RemoveInvalidChars(module)));
+			// An empty name resolves to the session folder itself, which EnsureWithin accepts;
+			// removing it would wipe the whole session, flags included.
+			var separator = Path.DirectorySeparatorChar;
+			if (string.Equals(Path.GetFullPath(moduleFolder).TrimEnd(separator), Path.GetFullPath(sessionFolder).TrimEnd(separator), StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Module '{0}' does not name a folder inside '{1}'.", module, sessionFolder));
+			return moduleFolder;
+		}
+
 		private string GetFlagFileName(string key)
 		{
 			var sessionFolder = SessionDirectory(Configuration.SessionId);
 			// Flag files sit directly in the session folder, beside the module folders, so a flag
-			// key equal to a module name would collide with it.
+			// key equal to a module name would collide with it. RemoveModule deletes only a
+			// folder, so a flag file of the same name survives it.
 			return EnsureWithin(sessionFolder, string.Format(CultureInfo.InvariantCulture, @"{0}IG\RPT\{1}S\{2}\{3}", _tempPath, _mode, Configuration.SessionId, RemoveInvalidChars(key)));
 		}
 
